Ending a database import early or badly leaves a mess. The temporary copy is only deleted after full success, a cancelled import can still reach the caller as an error or a success, and a file whose type check throws leaves the locked progress dialog open. Cancel also cannot respond while the copy is being prepared. Every import should end once, as success, error or cancellation, with the copy gone and the dialog closed. Cancelling should work during preparation and refresh the dives once work has stopped. Callers may optionally be told of cancellation. Trouble in cleanup or a caller's own callback must not count as an import error.

The import has more ways to end than the code treats properly. It can succeed, return a report that contains exceptions, throw, be cancelled by the user, or be turned away because the file is the wrong kind of database. Only the first of these cleans up fully: `RemoveFileIfExisting` is called just before `completeSuccess`, and the branch for `report.Exceptions` and the catch block both leave the sanitized copy on disk. Since that copy is a whole dive database, each failed attempt probably costs as much space as the file the user picked.

Cancellation is the weakest of these. The dialog's cancel action cancels the source, hides the dialog and reloads the dives, and `ImportSwcDatabaseAsync` never asks afterwards whether the token was cancelled. If the import answers the token by throwing, the general catch turns that into an `IMPORT_DB_ERROR` report and the caller hears of an error nobody had. If it answers by returning early with a clean report, the caller hears `completeSuccess`. Which of the two happens depends on the import utility, so I want an ending that is right for both.

The reload inside the cancel action also comes too early. At that moment the import has only been asked to stop and may still be writing a dive. I move `ReloadDivesForCurrentUser` to the point where the awaited work has really ended, so the cache is read when nothing from this import can still change. The dialog still closes immediately on the click, so the user does not wait on that.

The type check has a different problem. It runs before the try, so if opening the file or querying it throws, the exception leaves an async void method, `errorAction` is never called, and the dialog that was just locked stays up. Moving the check inside the try gives that case the same report as any other failure. I put it in a small helper that closes the connection in a finally, because at present a throwing check also skips both `Close` calls.

The preparation steps cannot be cancelled in practice. Copying, sanitizing and migrating all run before the first await, so they hold up the click that started them, and the dialog probably is not even drawn until they are done. The method already uses `await new WaitForUpdate()` after the import, so I use the same wait between steps, followed by a check of the token. Each single step still blocks while it runs, but a click made during one is honoured before the next begins.

Where the first wait goes matters. Today the source file has been copied by the time `ImportQuabeRixDb` returns, and a caller may well delete or reuse its file straight afterwards. I therefore keep the type check and the copy ahead of any wait. The same goes for `ProfileDirectory.GetDataPath(UserAccounts.ActiveProfileName)`: read a few frames later, it could belong to another profile, so I take it right after the copy and only use it later for the migrator.

For the ending itself I considered adding a removal call to each existing exit. That is the smaller step, but it keeps four exits that must each remember the same chores, which is how the gap arose. A finally block is the other obvious candidate, but it would run after the callbacks. If `completeSuccess` starts another import and the sanitizer reuses a path, the finally would delete the new import's copy. So the try only records a report or a failure, and one stretch after it cleans up, closes the dialog and then picks a single callback.

Having the callbacks outside the try has an effect worth stating. At present, if `completeSuccess` throws, the catch calls `errorAction` as well, and a finished import is announced as both. With the new arrangement such an exception surfaces as the caller's own unhandled one, and the import is reported once. The successful reload of the dives stays inside the try, before the dialog closes, so a failure there still arrives as `IMPORT_DB_ERROR`.

Removing the copy can fail too, for instance if something still holds the file open after an aborted import. On the success path that currently lands in the catch and reports an error for dives that are already in. I catch it in the removal helper and write it to the trace in the way the directory copy already logs its failures. The helper also skips an empty path, which is what `tempPath` holds when the check or the copy itself failed. If copying throws halfway, I have no path to remove, and that remains the sanitizer's concern.

Take a ten-dive file where the user cancels after the callback for index 4, when the dialog shows 5 of 10 and progress 0.5. Under the present lines the dives reload at once, the import stops some time later, and then the caller gets either an `IMPORT_DB_ERROR` report or a success, with the copy left behind in the error case. Under the new lines the dialog closes, later progress calls return without touching it, and once the import has stopped the copy is removed, the dives reload once and only the cancellation callback runs, if one was given.

As a second example, take a path to a file that makes the type check throw. Now, the exception escapes, neither callback runs and the progress dialog stays on screen. Afterwards, `failure` holds that exception, `tempPath` is still empty so nothing is deleted, the dialog is hidden, and `errorAction` receives a report whose `Errors` contains `IMPORT_DB_ERROR` and whose exception wraps the original. A readable database of the wrong kind still gets the existing dialog and no callback.

I let the cancelled state win over everything else, including an exception that arrives after the click and an import that finished just as the user pressed cancel. Someone who has cancelled does not need an error alert, but a real fault should not vanish, so it goes to the trace. I read the flag before closing the dialog, so that nothing set off by hiding it can turn a success into a cancellation.

Callers need one way to learn of this ending, because silence where they used to get an error could leave one of them waiting. An optional trailing `Action` on `ImportQuabeRixDb` does that, and existing calls compile as they are. The import is started from the profile migration, the account utilities and the desktop file menu, and it still has to be checked whether any of them relies on `errorAction` after a cancel to carry on. If one does, it should pass the new callback.

Tests should pin down the endings rather than the steps. For success, a report with exceptions, a thrown failure and a cancel both during preparation and during the import, exactly one callback should run and the temporary copy should be gone before it does. Further cases should cover a throwing type check reaching `errorAction`, a throwing `completeSuccess` not reaching it, and the source file being safe to delete as soon as the call returns. The report with exceptions should still call `errorAction` first and reload `IdsImported` after it.

@@ -1,11 +1,11 @@
 /*
  * Imports an external dive database into the local cache behind a progress dialog, saves a file
  * through a save panel, and copies directory trees. ImportQuabeRixDb shows a locked progress
- * dialog whose cancel action cancels the import token and reloads the user's dives, then hands the
- * work to ImportSwcDatabaseAsync. That method checks the file type, sanitizes a temporary copy,
- * migrates its dive-site table, imports it while updating the progress text, then reloads the
- * imported dives and reports success or errors. HideLoadingBar closes the dialog on each of these
- * exits.
+ * dialog whose cancel action cancels the import token, then hands the work to
+ * ImportSwcDatabaseAsync. That method checks the file type, sanitizes a temporary copy, migrates
+ * its dive-site table and imports it while updating the progress text. It then ends once, as
+ * success, error or cancellation: the temporary copy is removed, HideLoadingBar closes the dialog
+ * and the matching callback runs. A file of the wrong type is turned away before it is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Assets.Scripts.ImportExport.Import;
 using Assets.Scripts.Persistence;
 using Assets.Scripts.Persistence.LocalCache;
@@ -34,10 +35,14 @@
 	public class CommonFileController {
 		/// <summary>
 		/// With an empty path the dialog is hidden right after being shown and nothing is imported.
+		/// A file of the wrong type only shows a dialog. Every other import ends in exactly one of
+		/// completeSuccess, errorAction and the optional cancelled, which runs once a cancelled
+		/// import has really stopped. The chosen file is no longer needed when this method returns.
 		/// </summary>
 		public static void ImportQuabeRixDb(string filePath, ILocalCache localCache,
 			SWCDBImportDiveLogType swcdbImportType, Action<ImportDiveLogLogDataReport> completeSuccess,
-			Action<ImportDiveLogLogDataReport> errorAction, bool dismissable = true) {
+			Action<ImportDiveLogLogDataReport> errorAction, bool dismissable = true,
+			Action cancelled = null) {
 
 			// The same source is cancelled by the dialog's cancel action and observed by the
 			// import through its token.
@@ -49,9 +54,10 @@
 			loadingDialogProgress = DialogManager.ShowProgressLinear(ScriptLocalization.file.loading_cloud_dives,
 				ScriptLocalization.common.loading, MaterialIconHelper.GetIcon(MaterialIconEnum.HOURGLASS_EMPTY), false,
 				() => {
+					// This only asks the import to stop; the dives are reloaded when it has, so a
+					// dive still being written is not missed.
 					cancelTokenSource.Cancel();
 					HideLoadingBar(loadingDialogProgress);
-					localCache.ReloadDivesForCurrentUser();
 				});
 
 			DialogManagerTool.LockDialog(loadingDialogProgress, true);
@@ -67,12 +73,15 @@
 				cancelTokenSource.Token,
 				swcdbImportType,
 				completeSuccess,
-				errorAction);
+				errorAction,
+				cancelled);
 		}
 
 		/// <summary>
 		/// Declared async void, so callers cannot await it; failures inside the try reach
-		/// errorAction rather than the caller.
+		/// errorAction rather than the caller, unless the user has cancelled. The callbacks run
+		/// after the try, so an exception thrown by one of them is not mistaken for a failed
+		/// import.
 		/// </summary>
 		async private static void ImportSwcDatabaseAsync(
 			string fromFilePath,
@@ -81,43 +90,48 @@
 			CancellationToken cancelToken,
 			SWCDBImportDiveLogType importDiveLogType,
 			Action<ImportDiveLogLogDataReport> completeSuccess,
-			Action<ImportDiveLogLogDataReport> errorAction) {
-
-			// The connection is opened on the chosen file only for the type check and is closed on
-			// both paths before copying.
-			var dataService = new DataService(fromFilePath);
-			SQLiteConnection connection = dataService.Connection;
-			// The file is checked before copying so a non-Shearwater database hides the progress,
-			// shows a dialog and nothing is sanitized or imported.
-			if (!TordefenDatabaseDescriminator.IsShearwaterDatabase(connection)) {
-				connection.Close();
-				HideLoadingBar(loadingDialogProgress);
-				CommonFileDialogues.ShowNotATordefenDatabase();
-				return;
-			}
-			connection.Close();
+			Action<ImportDiveLogLogDataReport> errorAction,
+			Action cancelled) {
 
 			string tempPath = "";
+			ImportDiveLogLogDataReport report = null;
+			Exception failure = null;
 			try {
+				// The file is checked before copying so a database of another kind hides the
+				// progress, shows a dialog and nothing is sanitized or imported.
+				if (!IsImportableDatabase(fromFilePath)) {
+					HideLoadingBar(loadingDialogProgress);
+					CommonFileDialogues.ShowNotATordefenDatabase();
+					return;
+				}
+
 				// All later steps work on this copy, so the chosen file itself is not modified.
+				// The copy and the profile directory are taken before the first await, because the
+				// caller may delete the file or switch profiles once this method returns to it.
 				tempPath = FileImportSanitizer.CopyFileForSanitizing(fromFilePath);
-
+				var profilesDir = ProfileDirectory.GetDataPath(UserAccounts.ActiveProfileName);
+
+				await YieldToDialogAsync(cancelToken);
 				FileImportSanitizer.SanitizeQuabeRixDB(tempPath);
 
+				await YieldToDialogAsync(cancelToken);
 				// Cached databases dont have the dive sites migrated
-				var profilesDir = ProfileDirectory.GetDataPath(UserAccounts.ActiveProfileName);
 				var migrator = new DiveSiteTableMigrator(tempPath, profilesDir);
 				migrator.MigrateDiveSiteTable();
 				migrator.DestroyOldTable();
 
-
-
-				ImportDiveLogLogDataReport report = await DiveLogExternalDatabaseUtil.ImportSwcDatabaseAsync(
+				await YieldToDialogAsync(cancelToken);
+				report = await DiveLogExternalDatabaseUtil.ImportSwcDatabaseAsync(
 					tempPath,
 					localCache,
 					cancelToken,
 					importDiveLogType,
 					(diveId, indexCount, totalCount) => {
+						// The cancel action has already closed the dialog, so it is left alone.
+						if (cancelToken.IsCancellationRequested) {
+							return;
+						}
+
 						// indexCount is zero-based; for example, index 4 of 10 shows "5 of 10" and
 						// sets progress to 0.5.
 						string message = string.Format(ScriptLocalization.file.f_loading_dive_of_0_1, indexCount + 1,
@@ -128,30 +142,92 @@
 				// We need to wait for the post access actions to finish.
 				await new WaitForUpdate();
 
+				// A successful import is reloaded while the dialog is still open.
+				if (!cancelToken.IsCancellationRequested && !report.Exceptions.Any()) {
+					localCache.ReloadDives(report.IdsImported, InvalidateEvent<string>.ChangeSources.Local);
+				}
+			} catch (Exception e) {
+				failure = e;
+			}
+
+			// Read before the dialog is hidden, so hiding it cannot change how the import ended.
+			bool wasCancelled = cancelToken.IsCancellationRequested;
+
+			// The copy is removed before any callback runs, because a callback may start another
+			// import.
+			RemoveImportCopy(tempPath);
+			HideLoadingBar(loadingDialogProgress);
+
+			if (wasCancelled) {
+				FinishCancelledImport(localCache, failure, cancelled);
+			} else if (failure != null) {
+				errorAction(CreateFailureReport(failure));
+			} else if (report.Exceptions.Any()) {
+				errorAction(report);
 				// Dives imported before an error are still reloaded so they appear in the cache.
-				if (report.Exceptions.Any()) {
-					HideLoadingBar(loadingDialogProgress);
-					errorAction(report);
-					localCache.ReloadDives(report.IdsImported, InvalidateEvent<string>.ChangeSources.Local);
-					return;
-				}
-
 				localCache.ReloadDives(report.IdsImported, InvalidateEvent<string>.ChangeSources.Local);
-
-				HideLoadingBar(loadingDialogProgress);
-				// The temporary copy is deleted only after a fully successful import.
+			} else if (completeSuccess != null) {
+				completeSuccess(report);
+			}
+		}
+
+		/// <summary>
+		/// The connection is opened on the chosen file only for the type check and is closed before
+		/// copying, even when the check throws.
+		/// </summary>
+		private static bool IsImportableDatabase(string filePath) {
+			var dataService = new DataService(filePath);
+			SQLiteConnection connection = dataService.Connection;
+			try {
+				return TordefenDatabaseDescriminator.IsShearwaterDatabase(connection);
+			} finally {
+				connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Lets the dialog draw and take a click between two blocking steps, then stops the import
+		/// if that click was a cancel.
+		/// </summary>
+		private static async Task YieldToDialogAsync(CancellationToken cancelToken) {
+			await new WaitForUpdate();
+			cancelToken.ThrowIfCancellationRequested();
+		}
+
+		private static void RemoveImportCopy(string tempPath) {
+			// The path is still empty when the import ended before a copy was made.
+			if (string.IsNullOrEmpty(tempPath)) {
+				return;
+			}
+
+			try {
 				FileImportSanitizer.RemoveFileIfExisting(tempPath);
-				if (completeSuccess != null) completeSuccess(report);
-			} catch (Exception e) {
-				HideLoadingBar(loadingDialogProgress);
-				// Any exception from copying, sanitizing, migrating or importing becomes a single
-				// IMPORT_DB_ERROR report wrapping the original exception.
-				ImportDiveLogLogDataReport importDiveLogLogDataReport = new ImportDiveLogLogDataReport() {
-					Errors = new List<string>() { "IMPORT_DB_ERROR" },
-					Exceptions = { new Exception("IMPORT_DB_ERROR", e) }
-				};
-				errorAction(importDiveLogLogDataReport);
-			}
+			} catch (Exception removeError) {
+				// A leftover copy does not change how the import itself ended.
+				LogManager.Trace($"Failed to remove import copy: {tempPath}\n{removeError}");
+			}
+		}
+
+		private static void FinishCancelledImport(ILocalCache localCache, Exception failure, Action cancelled) {
+			// Usually just the cancellation itself, but a real fault should leave a trace.
+			if (failure != null) {
+				LogManager.Trace($"Import stopped after cancel\n{failure}");
+			}
+
+			// Dives imported before the cancel stay, so the cache has to pick them up.
+			localCache.ReloadDivesForCurrentUser();
+			if (cancelled != null) cancelled();
+		}
+
+		/// <summary>
+		/// Any exception from checking, copying, sanitizing, migrating or importing becomes a single
+		/// IMPORT_DB_ERROR report wrapping the original exception.
+		/// </summary>
+		private static ImportDiveLogLogDataReport CreateFailureReport(Exception failure) {
+			return new ImportDiveLogLogDataReport() {
+				Errors = new List<string>() { "IMPORT_DB_ERROR" },
+				Exceptions = { new Exception("IMPORT_DB_ERROR", failure) }
+			};
 		}
 
 		public static void HideLoadingBar(DialogProgress dialogProgress) {
